The search for a free table seat gets expensive on crowded sheets. The number of candidate positions grows with the square of the boxes already placed, and every one of them is built and tested against the whole sheet, even when it lies outside the border or is farther away than a seat already known to fit. Cut that wasted work, so that a busy sheet does not pay for positions that could never be chosen. The chosen seat must stay exactly the same in every case, including which one wins when two are equally near.

FreeSeatNearest asks Seats for every pairing of a left with a bottom, keeps those for which room.Seats holds, orders them by Travel and takes the first. With n taken boxes there are up to (3 + 2n)² pairings, and the room check compares a candidate with the taken boxes until one gets in its way. On a sheet with 20 taken boxes that is up to 1,849 candidates, each with its own four-value array, and the work grows roughly with the cube of n when most candidates are clear of most boxes.

Two parts of that are waste. The border test looks at the horizontal and vertical spans separately, so a left that pushes the table past the right edge fails with every bottom it is paired with, yet each of those pairs is still built and rejected one by one. And the room check runs before the distance is considered, so a candidate far behind one that already fits is still held against the taken boxes, although it cannot win.

I handle the first at the source. Room gets FitsAcross and FitsUpright, which hold the same four comparisons that Seats makes now, and Room.Seats calls them, so the border rule stays in one place. The candidate lists then drop any left or bottom that fails its own axis before the pairing. The filter tests left + width and bottom + height, the very expressions that later fill the box, so it rejects precisely what the full check would have rejected, down to the rounding.

For the second I replace the query with a loop that remembers the nearest seat so far and its travel. The distance costs the same however crowded the sheet is, while the room check grows with the taken boxes, so the distance goes first and the room check runs only for a candidate that would beat the current best. Sorting the candidates by distance and stopping at the first that fits would also work, but it computes and sorts every key up front. The list already starts with the table's current left and bottom, so when they are inside the border, near candidates tend to come early and the bound is useful soon.

The result must not move, and ties are where it could. OrderBy is stable, so today the first of two equally distant seats in pairing order wins. The loop walks the same order and replaces the best only on a strictly smaller travel, which gives the same winner. Filtering the lists removes entries without reordering the rest, so that order survives too.

Take a sheet 1 m wide and 0.5 m high, a border from 0.0625 to 0.9375 on both axes, a table at [0.03125, 0.5, 0.28125, 0.625] and one taken box at [0.5, 0.125, 0.75, 0.25]. With a 4 mm standoff, 0.004 across and 0.008 up, the lefts are 0.03125, 0.0625, 0.6875, 0.246 and 0.754, and the bottoms 0.5, 0.0625, 0.8125, -0.008 and 0.258. Today all 25 pairs are built and go through the room check. With the filter, 0.03125 and 0.754 drop out of the lefts and -0.008 out of the bottoms, leaving 12 pairs. The first, left 0.0625 with bottom 0.5, clears the box at a travel of 31.25 mm, and the other 11 are all farther, so the room check runs once. Both ways give [0.0625, 0.5, 0.3125, 0.625].

A table wider or taller than the border leaves one list empty, so there are no pairs and the answer is null, as it is now. When everything inside the border is blocked, no bound is ever set, every remaining pair is checked in full and null comes back again. That worst case keeps its growth; it only loses the pairs outside the border. The comment on Seats needs a small correction, since it says every left is paired with every bottom.

A test should pin the seat rather than the speed: the example above, two seats at equal distance where the earlier one must win, a table too large for the border, and a fully blocked sheet. Comparing against a plain filter-and-order over random boxes would be a good extra guard. ReadabilityRepair calls TableSeats.Plan with the sheet, the plan and the work list, and nothing in that call has to change.

@@ -15,9 +15,15 @@
     /// </summary>
     private sealed record Room(Execution.SheetFormatCatalog.Zone Border, IReadOnlyList<double[]> Taken, double StandoffX, double StandoffY)
     {
+        /// <summary>True when the span stays between the left and right edges of the border.</summary>
+        public bool FitsAcross(double left, double right) => left >= Border.Left && right <= Border.Right;
+
+        /// <summary>True when the span stays between the bottom and top edges of the border.</summary>
+        public bool FitsUpright(double bottom, double top) => bottom >= Border.Bottom && top <= Border.Top;
+
         /// <summary>True when the box neither leaves the border nor comes within the standoff of anything else.</summary>
         public bool Seats(double[] box) =>
-            box[0] >= Border.Left && box[2] <= Border.Right && box[1] >= Border.Bottom && box[3] <= Border.Top &&
+            FitsAcross(box[0], box[2]) && FitsUpright(box[1], box[3]) &&
             Taken.All(taken =>
                 box[2] + StandoffX <= taken[0] || taken[2] + StandoffX <= box[0] ||
                 box[3] + StandoffY <= taken[1] || taken[3] + StandoffY <= box[1]);
@@ -118,15 +124,28 @@
     /// </summary>
     private static double[]? FreeSeatNearest(double[] extent, Room room, Contracts.SheetLayoutInfo sheet)
     {
+        double[]? nearest = null;
+        var shortest = double.PositiveInfinity;
+        foreach (var candidate in Seats(extent, room))
+        {
+            // The distance costs the same on any sheet, while the room check grows with the taken
+            // boxes, so only a candidate that would win is held against them. The comparison is
+            // strict: of two equally near seats, the one met first is kept.
+            var travel = Travel(extent, candidate, sheet);
+            if (travel < shortest && room.Seats(candidate))
+            {
+                nearest = candidate;
+                shortest = travel;
+            }
+        }
+
         // When no candidate clears the room, this gives null and the table is left as it is.
-        return Seats(extent, room)
-            .Where(room.Seats)
-            .OrderBy(candidate => Travel(extent, candidate, sheet))
-            .FirstOrDefault();
+        return nearest;
     }
 
     /// <summary>
-    /// Every left is paired with every bottom, so n taken boxes give up to (3 + 2n)² candidates.
+    /// Every left that keeps the table inside the border is paired with every bottom that does, so n taken boxes give up to
+    /// (3 + 2n)² candidates. What they still have to clear is the taken boxes.
     /// </summary>
     private static IEnumerable<double[]> Seats(double[] extent, Room room)
     {
@@ -136,10 +155,13 @@
         // box offers the spots just past its left and right edges, the standoff away.
         var lefts = new[] { extent[0], room.Border.Left, room.Border.Right - width }
             .Concat(room.Taken.SelectMany(box => new[] { box[0] - width - room.StandoffX, box[2] + room.StandoffX }))
+            // A left that crosses the border fails with every bottom, so it goes before the pairing.
+            .Where(left => room.FitsAcross(left, left + width))
             .Distinct()
             .ToList();
         var bottoms = new[] { extent[1], room.Border.Bottom, room.Border.Top - height }
             .Concat(room.Taken.SelectMany(box => new[] { box[1] - height - room.StandoffY, box[3] + room.StandoffY }))
+            .Where(bottom => room.FitsUpright(bottom, bottom + height))
             .Distinct()
             .ToList();
         return lefts.SelectMany(left => bottoms.Select(bottom => new[] { left, bottom, left + width, bottom + height }));
